An agenda list built from object descriptions holds items that know only their Id. Such an item looks the same as a real agenda whose name and location are empty, so calling code cannot tell which agendas still need their details fetched, and there is no way to put fetched details into the list.

Make it possible to ask a record and a list what still lacks details, and to complete those items in place, by Id, from one fetched agenda or a whole list. Details already present must never be overwritten, and the XML text must stay as it is.

The list constructor that takes descriptions creates one Cydetec_Agenda per description, sets only its Id and adds it. The comment there already calls the result a placeholder, but that knowledge lives only in the comment. Once the constructor returns, nothing on the object says that its name and location were never supplied.

That matters because null is a legitimate value for both fields. An agenda that was fetched and really has no location holds a null _Locatie, exactly like one that was never fetched. Testing Naam for null would therefore be a guess: it would make callers fetch some agendas again and again, and it would treat a genuine empty record as unfinished. The state has to be recorded when the object is made, not inferred later from its contents.

So I give the record a boolean field, _AlleenId, which is true while only the Id is known. The natural place to set it is the constructor that takes an Id, since that is what it means to build a record from an Id and nothing else. The parameterless constructor leaves it false, because it draws a fresh Id for a new agenda, and there is nothing elsewhere to fetch for that.

An Id of -1 needs care. The comment in the list constructor says that such an item gets a new Id in Add. That new Id is drawn locally, so no fetched record can be expected to carry it. If these items were marked, the list would report an Id that can never be completed. The Id constructor therefore marks the record only when the Id differs from -1.

With the rule in that constructor, the list constructor can use it directly instead of creating an empty record and assigning Id afterwards. The Id constructor chains to the parameterless one, so a fresh Id is still drawn first and then replaced, as happens today. The one difference is that the value goes straight into _Id and not through the Id property. Clone already builds its copy that way, so I expect no trouble, but it is worth checking that the property's setter does nothing beyond storing the value.

The mark has to disappear as soon as somebody supplies a detail. I clear it in the setters of Naam and Locatie, and let SetValue write through those properties instead of the bare fields. Code that fills a record by path then gets the same treatment as code that uses the properties. Value.ToString() is evaluated before the setter runs, so a null Value still throws and leaves the record marked. A class derived from this one could still write the protected fields directly; that probably does not happen, but it would bypass the clearing.

Any write counts, even a null or a single field. The alternative is to track each field separately, and that buys little: a fetched agenda brings both fields together, and a caller who sets one by hand has started to own the record. The consequence is that a record with only Naam set by hand is no longer completed from fetched data. I accept that, because the opposite choice risks overwriting what the caller entered.

Clone is the easy place to go wrong. It builds the copy through the Id constructor, which now marks it, and then copies _Naam and _Locatie as fields, which does not clear the mark. Without a further line every copy of a finished agenda would claim to lack its details. Copying _AlleenId explicitly settles both directions: a finished record gives a finished copy, and an unfinished one stays unfinished. Several request and answer classes clone their agenda or agenda list, so this is not a corner case.

For completing a record I add VulAan on Cydetec_Agenda. It refuses when the target already has details, when the source itself has only an Id, or when the two Ids differ, and otherwise takes over both fields through the setters. Its return value says whether it did anything. Keeping these three conditions on the record means that the list cannot apply them differently. The target object itself stays in place, so its position in the list and its ParentObject are not disturbed; swapping in the fetched object would leave other holders of the old reference with an empty agenda.

The list gets the same operation in two forms, because the program has both shapes of answer: one answer class carries a single agenda, while other classes carry a ListCydetec_Agenda. The single form offers the record to every item, so an Id that occurs twice is completed twice. The list form first indexes the usable source records by Id, which avoids walking the whole target once per source record. If the source repeats an Id, the first record with details wins. Both return the number of items completed.

Callers also need to know what to ask for. IdsZonderGegevens returns the Ids of the unfinished items in list order, each Id once, so that a repeated description does not lead to a repeated request. An empty result means that nothing is left to fetch.

Take descriptions with Ids 12, -1 and 15. Today the constructor yields three items with a null Naam and a null Locatie, and nothing distinguishes them except their Ids. Under the new lines IdsZonderGegevens gives 12 and 15, while the middle item, with its locally drawn Id, is left out. Passing in an agenda with Id 12, Naam "Poli Oost" and Locatie "Route 4" returns 1, sets both fields on the existing first item, and leaves only 15. Passing the same agenda again returns 0. If agenda 12 is then renamed by hand and offered once more, the new name stands.

I make the question on the record a method, HeeftAlleenId, and not a property. Public properties tend to be picked up by data binding and by serializers, and this is working state that belongs in neither a grid nor a message. For the same reason I add nothing to the XML text: other classes embed XMLInnerText in their own messages, and whoever reads those messages should not meet an unknown element.

A test should pin down the example above, including the -1 item and the second call that returns 0. It should also check that a fetched agenda with a null Naam and a null Locatie still completes its placeholder, since that is the case a null check would miss. Further cases are a clone of a finished and of an unfinished record, a write through SetValue with "/Locatie" that clears the mark, a source that has only an Id and so completes nothing, and a target list with a repeated Id, where the Id is reported once and both items are filled.

@@ -4,6 +4,10 @@
  * read, write and serialize them without knowing the type. The list builds placeholder items from
  * object descriptions, gives items without an Id a new one, and ties each item to the list's
  * Parent. Cloning a list clones each item through the item's own Clone.
+ *
+ * A record made from an Id alone remembers that its name and location were never supplied. The
+ * list reports the Ids of such items and completes them in place from records that were fetched
+ * later, matched by Id. Items that already have details are never overwritten.
  */
 using System;
 using System.Text;
@@ -25,6 +29,10 @@
 
 		protected string _Locatie;
 
+		// True while only the Id of this record is known. A null _Naam or _Locatie cannot tell this,
+		// because a fetched agenda may have no name or location either.
+		private bool _AlleenId = false;
+
 		public override string OBRIFENIdentifier()
 		{
 			return "Cydetec.Agenda";
@@ -42,15 +50,28 @@
 		}
 		/// <summary>
 		/// The chained constructor still draws an Id from ModNewIds before this one replaces it
-		/// with the given Id.
+		/// with the given Id. The record counts as having only an Id until Naam or Locatie is
+		/// written.
 		/// </summary>
 		public Cydetec_Agenda(int Id) : this()
 		{
 			this._Id = Id;
+			// An Id of -1 means that there is no Id yet, so there are no details to look up either.
+			this._AlleenId = (Id != -1);
 		}
 		public Cydetec_Agenda()
 		{
 			this._Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Agenda);
+		}
+
+		/// <summary>
+		/// True when this record was made from an Id and neither Naam nor Locatie has been written
+		/// since. This is a method and not a property, so that data binding and serializers do not
+		/// take it for a field of the agenda.
+		/// </summary>
+		public bool HeeftAlleenId()
+		{
+			return this._AlleenId;
 		}
 
 		public override void SetParentIds()
@@ -67,6 +88,8 @@
 			}
 			set {
 				_Naam = value;
+				// Any written value counts as a supplied detail, null included.
+				_AlleenId = false;
 			}
 		}
 
@@ -80,6 +103,7 @@
 			}
 			set {
 				_Locatie = value;
+				_AlleenId = false;
 			}
 		}
 		///<summary>
@@ -92,7 +116,32 @@
 			Cydetec_Agenda Cydetec_Agenda_Result = new Cydetec_Agenda(this.Id);
 			Cydetec_Agenda_Result._Naam = this._Naam;
 			Cydetec_Agenda_Result._Locatie = this._Locatie;
+			// The Id constructor marks the copy as having only an Id, so the mark of this record
+			// has to be copied explicitly.
+			Cydetec_Agenda_Result._AlleenId = this._AlleenId;
 			return Cydetec_Agenda_Result;
+		}
+		/// <summary>
+		/// Takes over Naam and Locatie from Bron when this record has only an Id. Nothing happens
+		/// when this record already has details, when Bron has only an Id itself, or when the Ids
+		/// differ.
+		/// </summary>
+		/// <returns>True when the details were taken over.</returns>
+		public bool VulAan(Cydetec_Agenda Bron)
+		{
+			if (!this._AlleenId) {
+				return false;
+			}
+			if (Bron._AlleenId) {
+				return false;
+			}
+			if (Bron.Id != this.Id) {
+				return false;
+			}
+			// The setters also clear the mark, even when both values are null.
+			this.Naam = Bron.Naam;
+			this.Locatie = Bron.Locatie;
+			return true;
 		}
 		public override string StringValue(string Path)
 		{
@@ -200,12 +249,13 @@
 			}
 			if (string.Compare(Path,"/Naam") == 0)
 			{
-				this._Naam = Value.ToString();
+				// Written through the property, so the record no longer counts as having only an Id.
+				this.Naam = Value.ToString();
 				return;
 			}
 			if (string.Compare(Path,"/Locatie") == 0)
 			{
-				this._Locatie = Value.ToString();
+				this.Locatie = Value.ToString();
 				return;
 			}
 		}
@@ -219,11 +269,11 @@
 		{
 			// Each description yields a placeholder that keeps only its Id. The record first draws
 			// a fresh Id, the description's Id replaces it, and an Id of -1 gets a new one in Add.
+			// The Id constructor marks the placeholder, except for an Id of -1, so that
+			// IdsZonderGegevens reports it and VulAan can complete it.
 			foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
 			{
-				Cydetec_Agenda NewCydetec_Agenda = new Cydetec_Agenda();
-				NewCydetec_Agenda.Id = Omschrijving.Id;
-				this.Add(NewCydetec_Agenda);
+				this.Add(new Cydetec_Agenda(Omschrijving.Id));
 			}
 		}
 		public ListCydetec_Agenda() : base()
@@ -245,6 +295,67 @@
 		public void Remove(Cydetec_Agenda Item)
 		{
 			base.Remove(Item);
+		}
+
+		/// <summary>
+		/// The Ids of the items that have only an Id, in list order. An Id that occurs more than
+		/// once in the list is returned once. The result is empty when every item has its details.
+		/// </summary>
+		public List<int> IdsZonderGegevens()
+		{
+			List<int> Result = new List<int>();
+			foreach (Cydetec_Agenda Item in this)
+			{
+				if (Item.HeeftAlleenId() && !Result.Contains(Item.Id)) {
+					Result.Add(Item.Id);
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Completes the items that have only an Id and share the Id of Gegevens. The items stay the
+		/// same objects in the same place. Gegevens itself is not added to the list.
+		/// </summary>
+		/// <returns>The number of items that were completed.</returns>
+		public int VulAan(Cydetec_Agenda Gegevens)
+		{
+			int Aantal = 0;
+			// No early exit: the same Id may occur more than once in the list.
+			foreach (Cydetec_Agenda Item in this)
+			{
+				if (Item.VulAan(Gegevens)) {
+					Aantal++;
+				}
+			}
+			return Aantal;
+		}
+
+		/// <summary>
+		/// Completes the items that have only an Id from the records in Gegevens with the same Id.
+		/// Records in Gegevens that match no such item are ignored.
+		/// </summary>
+		/// <returns>The number of items that were completed.</returns>
+		public int VulAan(ListCydetec_Agenda Gegevens)
+		{
+			// Index the usable records by Id. When an Id occurs more than once, the first record
+			// that has details is used.
+			Dictionary<int, Cydetec_Agenda> BronPerId = new Dictionary<int, Cydetec_Agenda>();
+			foreach (Cydetec_Agenda Bron in Gegevens)
+			{
+				if (!Bron.HeeftAlleenId() && !BronPerId.ContainsKey(Bron.Id)) {
+					BronPerId.Add(Bron.Id, Bron);
+				}
+			}
+			int Aantal = 0;
+			foreach (Cydetec_Agenda Item in this)
+			{
+				Cydetec_Agenda Gevonden;
+				if (BronPerId.TryGetValue(Item.Id, out Gevonden) && Item.VulAan(Gevonden)) {
+					Aantal++;
+				}
+			}
+			return Aantal;
 		}
 
 		public ListCydetec_Agenda Clone()
@@ -256,6 +367,7 @@
 			Result.ParentClassIdentifier = this.ParentClassIdentifier;
 			foreach (Cydetec_Agenda Cydetec_Agenda in this)
 			{
+				// An item that has only an Id stays that way in the copy and can be completed there.
 				Result.Add(Cydetec_Agenda.Clone());
 			}
 			return Result;
